Valve symbols shrink without limit as the map is zoomed out, while the outline drawn into bitmaps never gets thinner than a fixed 2. Far enough out, a valve turns into a blot on which neither its state nor its direction can be read. Applications should be able to choose the smallest size a valve symbol shrinks to, never above its normal size, and the thinnest outline used when drawing into bitmaps. Changing either should notify listeners like the other styling settings, and negative or non-finite values should be refused. Without any setting, valves must look as they do today.

The scale of a valve symbol comes from GetVisualScale. It caps the requested scale at LIMITSCALING, which is 1, and divides by the meters per pixel, with the divisor held at 1 or more. That gives a firm upper bound on the result but no lower one. The further out the map is zoomed, the closer the scale gets to zero.

The stroke behaves differently. DrawOnBitmap takes the pen size times the same scale, but never less than a literal 2. So the symbol keeps shrinking while the line around it stops, and at some zoom the line is wider than the shape it is meant to outline.

Numbers make this plain. With the default Size of 20, a requested scale of 3 at 4 meters per pixel gives min(1, 3) / max(4, 1) = 0.25, so the symbol is about 5 across. Pen size 1 gives max(0.25, 2) = 2, which leaves little of the inside visible. At 20 meters per pixel the scale is 0.05, the symbol is about 1 across and the stroke is still 2. A closed valve is filled and others are outlined, so losing the inside means losing the state.

I want two limits that belong together: a smallest symbol size, MinSize, and a thinnest stroke, MinPenSize. A size limit alone helps, but a small symbol may still look heavy with a stroke of 2. A stroke limit alone makes the line finer on a symbol that still vanishes. Both answer the same question, namely how far a valve may be reduced before it stops being readable.

The size limit goes into GetVisualScale rather than into DrawOnBitmap. The marking code and a separate drawing helper also ask the visual for its scale through that method, so a limit placed there keeps the symbol and its highlight at the same size. Applied only in DrawOnBitmap, it would leave a highlight smaller than the valve beneath it.

I express the limit in the units of Size instead of as a bare minimum scale. A scale such as 0.5 means something different each time Size changes, whereas a smallest size of 10 stays 10. The conversion is MinSize divided by Size, since the symbol is drawn at the visual scale times Size. It is computed on every call, so nothing has to be refreshed when Size is changed later.

The converted limit is itself capped at LIMITSCALING. The present comment promises that the result never exceeds 1, and other code probably relies on full size being the largest a valve gets. If someone sets MinSize to 30 while Size is 20, the quotient is 1.5, the cap brings it to 1, and the valve simply stays at its normal size of 20 at every zoom. I prefer that to throwing, because the order in which an application assigns Size and MinSize should not matter.

With MinSize at 10 and Size at 20 the lower bound is 0.5. The earlier case of scale 3 at 4 meters per pixel then gives max(0.25, 0.5) = 0.5, so the symbol is 10 across instead of 5. At 20 meters per pixel it is also 10 rather than 1. At 1 meter per pixel the zoom already gives 1, which is above the bound, so the result stays 1.

If MinPenSize is set to 1 as well, pen size 1 at scale 0.5 gives max(0.5, 1) = 1, where the literal would still give 2. The symbol is then 10 across with a stroke of 1, which leaves room to tell a filled valve from an outlined one. The inflated pixel bounds should need nothing extra as long as they are derived from the stored line thickness, and DrawOnBitmap keeps storing it in the same field.

The defaults have to reproduce today's picture exactly. MinPenSize starts at 2, the value of the literal it replaces. MinSize starts at 0, which I treat as switched off: GetVisualScale returns the zoom scale untouched in that case instead of comparing it with zero. That way even an odd input such as a negative requested scale gives what it gives now.

Both properties are static and follow the pattern of the other shared styling settings: an equal value does nothing, and a different one raises VisualChanged so that listeners can redraw. Neither needs to rebuild the shared state pens, because those do not depend on a lower limit.

I refuse negative, NaN and infinite values with an ArgumentOutOfRangeException, and do so before anything is stored. An infinite MinPenSize would win every Math.Max and end up as a pen thickness, and a NaN would spread through the scale into the geometry. The NaN would also never compare equal to itself, so each repeated assignment would raise the event again. Zero is valid for both and means no limit.

There is one boundary I have to be honest about. MinPenSize governs only the stroke chosen in DrawOnBitmap. The highlight code applies its own minimum of 2, and the other drawing helper takes its thickness from the pen it is handed, so neither follows this setting. I say so in the property's comment. The marking path that reads a scale from the theme still has to be checked for whether it goes through GetVisualScale.

Tests should pin the defaults first: at 4 meters per pixel, scale 3 gives 0.25 with nothing set. Then MinSize 10 gives 0.5 there and still 1 at 1 meter per pixel, and MinSize 30 gives 1 and not 1.5. For the setters, a changed value raises VisualChanged once, an equal one does not, and a negative, NaN or infinite value throws and leaves the old value in place. As the settings are static, each test has to restore 0 and 2 afterwards.

@@ -3,7 +3,8 @@
  * rotated to the angle the valve's calculation gives. Styling lives in static fields that every
  * instance shares. The static constructor builds the open and closed pens and a frozen geometry,
  * taken from the application resource or from a built-in four-point shape. Setters raise
- * VisualChanged so listeners can redraw. Each instance records bounds at construction,
+ * VisualChanged so listeners can redraw. MinSize and MinPenSize limit how far the symbol and its
+ * stroke are reduced when the map is zoomed out. Each instance records bounds at construction,
  * DrawOnBitmap recomputes them while drawing into a bitmap, and ObjectInfo formats the name, code
  * and state.
  */
@@ -29,7 +30,7 @@
 	{
 		/// <summary>
 		/// Cap on the requested scale in GetVisualScale, which keeps the result at or below 1 at
-		/// any zoom.
+		/// any zoom. The lower limit that follows from MinSize is capped by it as well.
 		/// </summary>
 		public const double LIMITSCALING = 1.0d;
 
@@ -50,6 +51,17 @@
 		private static double _size = 20.0d;
 
 		private const double _designSize = 28.0d;
+
+		/// <summary>
+		/// Smallest size the symbol is reduced to when zoomed out, in the units of _size. Zero
+		/// switches the limit off.
+		/// </summary>
+		private static double _minSize = 0.0d;
+
+		/// <summary>
+		/// Thinnest stroke used by DrawOnBitmap, whatever the pen size and the visual scale give.
+		/// </summary>
+		private static double _minPenSize = 2.0d;
 
 		/// <summary>
 		/// The path runs along one diagonal, up the right edge and back along the other diagonal,
@@ -157,6 +169,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Thinnest stroke DrawOnBitmap draws a valve with, 2 by default. Zero lets the stroke
+		/// shrink together with the symbol. Highlight pens and pens handed to other drawing code
+		/// do not follow this limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public static double MinPenSize
+		{
+			get { return _minPenSize; }
+			set
+			{
+				CheckLimit(value, nameof(MinPenSize));
+				if (_minPenSize != value)
+				{
+					_minPenSize = value;
+					VisualChanged?.Invoke();
+				}
+			}
+		}
+
 		public static double PenSizeCanvas()
 		{
 			return _penSize * Transformations.CSToEPSG3857;
@@ -213,6 +247,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest size a valve is reduced to when the map is zoomed out, in the units of Size.
+		/// The default of zero lets the symbol shrink without limit. A value above Size is
+		/// accepted and keeps the symbol at Size for every zoom, so the two can be assigned in
+		/// any order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public static double MinSize
+		{
+			get { return _minSize; }
+			set
+			{
+				CheckLimit(value, nameof(MinSize));
+				if (_minSize != value)
+				{
+					_minSize = value;
+					VisualChanged?.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses values that would spoil the scale or the pen thickness. Zero is allowed and
+		/// means that there is no limit.
+		/// </summary>
+		private static void CheckLimit(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0d)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The limit must be zero or a positive finite number.");
+			}
+		}
+
 		public static Color OpenColor
 		{
 			get { return _brushOpen.Color; }
@@ -246,12 +315,29 @@
 		}
 
 		/// <summary>
-		/// With scale 3 at 4 meters per pixel the result is min(1, 3) / max(4, 1) = 0.25. At 0.5
-		/// meters per pixel the divisor stays at 1, so the result never exceeds 1.
+		/// With scale 3 at 4 meters per pixel the zoom gives min(1, 3) / max(4, 1) = 0.25. At 0.5
+		/// meters per pixel the divisor stays at 1, so the result never exceeds 1. When MinSize is
+		/// set, the result does not fall below the scale that draws the symbol at that size.
 		/// </summary>
 		public override double GetVisualScale(double scale)
 		{
-			return Math.Min(LIMITSCALING, scale) / Math.Max(Transformations.MetersPerPixel, 1);
+			double zoomScale = Math.Min(LIMITSCALING, scale) / Math.Max(Transformations.MetersPerPixel, 1);
+			// Without a limit the zoom alone decides.
+			if (_minSize == 0.0d)
+			{
+				return zoomScale;
+			}
+			return Math.Max(zoomScale, GetMinVisualScale());
+		}
+
+		/// <summary>
+		/// Visual scale at which the symbol is drawn at MinSize. The symbol is drawn at the visual
+		/// scale times Size, so MinSize 10 with Size 20 gives 0.5. MinSize 30 with Size 20 would
+		/// give 1.5 and is capped to 1, which leaves the symbol at its normal size.
+		/// </summary>
+		private static double GetMinVisualScale()
+		{
+			return Math.Min(LIMITSCALING, _minSize / _size);
 		}
 
 		public override void DrawOnBitmap(DrawingContext dc, GeoPointD bitmapLocation, SolidColorBrush brush, double scale)
@@ -259,9 +345,9 @@
 			// The caller's brush is frozen and stays frozen after the call.
 			brush.Freeze();
 			double logScale = GetVisualScale(scale);
-			// The stroke is never thinner than 2: pen size 1 at logScale 0.25 gives max(0.25, 2) =
-			// 2.
-			_lineThickness = Math.Max(_penSize * logScale ,2);
+			// The stroke is never thinner than MinPenSize: with the default of 2, pen size 1 at
+			// logScale 0.25 gives max(0.25, 2) = 2.
+			_lineThickness = Math.Max(_penSize * logScale, _minPenSize);
 			Pen p = GetPen(brush, _lineThickness);
 			p.Freeze();
 			_deviceCoordinates = new Point[] {Transformations.WorldToDevicePoint(Valve.Position)};
